On the equipment command edit page, FromInfo takes up to 100 characters and PLT_ID up to 50, but nothing tells the user how much of that is used. Someone entering a long text only finds the limit when the box stops taking characters, and may save a cut-off text without noticing. For these two fields, show the characters in use against the limit beneath the box, for example "6 / 100". The count should be right when the record opens and should follow the typing. The short fields should stay uncluttered, and what gets saved must not change.

Every field row on this page goes through BuildField, which receives the limit as maxLength and hands it to the box as MaxLength. For FromInfo that is 100 and for PLT_ID it is 50. The number only constrains the input and nothing on the page displays it. A user who pastes a long text into FromInfo gets whatever fits, with no sign of how close the text is to the end.

The need is not the same for every field. CarNo allows 2 characters and ReNewFlag allows 1, and a count under those would be noise. I therefore want the count to be something a call asks for. An optional showLength parameter at the end of BuildField, false by default, does that: the other calls stay as they are, and only the FromInfo and PLT_ID calls pass true. Deriving it from maxLength with a threshold is also possible, but it would hide a display decision behind a number that exists for another reason.

The simplest count would be the length of the value argument. That is right on opening, but value comes from equcmd, and equcmd only changes when ValueChanged fires. A text box probably raises that when the user leaves it, not on each key. The count would then stand still during typing, which is exactly when it matters, so I also need to listen to oninput on the box. RadzenTextBox passes attributes it does not know on to its input element, so an oninput callback given there should reach the browser.

On oninput I could call setValue and let equcmd follow every key. I decide against that. It would change when the record is written, and it would feed each keystroke back into Value, which on a slow server connection can overwrite characters typed in the meantime. Instead I keep only the typed length, in a small dictionary keyed by field name. While someone types, Value stays what it was, so the re-render has no reason to touch the text in the box.

The typed length must not outlive its purpose. Once ValueChanged fires, equcmd holds the text again and its length is the right source. The callback therefore removes the entry for that name and then calls setValue with the same text as today. For fields without a count there is never an entry, and removing a missing key from a dictionary does nothing. If a user types and then restores the old text, the browser may raise no change at all, so the entry stays, but its number then equals the stored length.

Take a record whose FromInfo is "LINE-7". Today the row has a label and a box, and that is all. With the change the row also reads "6 / 100". If the user types four more characters, it reads "10 / 100" while equcmd.FromInfo still holds the six original ones. When the box reports its change, the entry goes away, equcmd holds ten characters, and the count is still "10 / 100", now taken from the value.

A PLT_ID that is null must not break the page, so the length falls back to zero and the row reads "0 / 50". A cleared box gives an empty string on input, which also counts as zero. If a stored text were ever longer than the limit, the count would say so plainly, for instance "120 / 100", and I see no reason to hide that. String length counts UTF-16 units, the same measure the browser uses for a maximum length, so the two should agree for emoji as well.

The sequence numbers need care. The oninput attribute belongs to the text box, so it has to come after ValueExpression and before the validator opens. It takes 18, the validator moves to 19 through 22, and the count takes 23 through 25. All of them stay fixed literals inside the region, and the conditional parts merely leave gaps. The comment that gives the inner range as 0 to 21 has to say 25.

The header comment says that every visible text comes from the localizer, and that stops being true. The count is two numbers and a slash, so it needs no translation and no new resource entry, and I reword the comment to match. The dictionary also requires System.Collections.Generic as a new using.

The page is opened with CmdSno, EquNo, CmdMode and Source as string parameters, and none of that changes. A test should open a record with a known FromInfo and check the count, raise an input event and check that the count moves while equcmd does not, then raise a change event and check both. It should also cover a null PLT_ID and confirm that a short field such as ReNewFlag shows no count.

@@ -4,9 +4,11 @@
  * form only while equcmd is non-null. It emits one labelled text box per string property through
  * BuildField, and each box writes edits straight back into equcmd through its setter lambda.
  * Submitting calls the inherited Form0Submit, the second button calls the inherited Button2Click,
- * and every visible text is looked up in the injected localizer by key.
+ * and every worded text is looked up in the injected localizer by key. The two longest fields also
+ * show how many characters are in use against their limit, as plain numbers that need no localizing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -38,6 +40,13 @@
         [Microsoft.AspNetCore.Components.Inject]
         private IStringLocalizer<EditEquCmd> L { get; set; }
 
+        /// <summary>
+        /// Length of the text being typed, by field name. An entry exists only while a box holds
+        /// input that has not been written to equcmd yet; otherwise the length of the equcmd
+        /// value counts.
+        /// </summary>
+        private readonly Dictionary<string, int> typedLengths = new Dictionary<string, int>();
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<RadzenContent>(0);
@@ -58,7 +67,8 @@
                     // Each call gets its own outer sequence number, 12 through 29. The first five
                     // fields pass required as true and use a block style; the rest are optional.
                     // The maxLength argument becomes the box's MaxLength, so CmdSno accepts at
-                    // most 5 characters and FromInfo at most 100.
+                    // most 5 characters and FromInfo at most 100. FromInfo and PLT_ID are long
+                    // enough to lose track of, so they also show the length in use.
                     BuildField(form, 12, "CmdSno", 5, "display: block; width: 100%", true, equcmd.CmdSno, value => equcmd.CmdSno = value, () => equcmd.CmdSno);
                     BuildField(form, 13, "EquNo", 2, "display: block; width: 100%", true, equcmd.EquNo, value => equcmd.EquNo = value, () => equcmd.EquNo);
                     BuildField(form, 14, "CmdMode", 2, "display: block; width: 100%", true, equcmd.CmdMode, value => equcmd.CmdMode = value, () => equcmd.CmdMode);
@@ -75,8 +85,8 @@
                     BuildField(form, 25, "CompleteIndex", 5, "width: 100%", false, equcmd.CompleteIndex, value => equcmd.CompleteIndex = value, () => equcmd.CompleteIndex);
                     BuildField(form, 26, "CarNo", 2, "width: 100%", false, equcmd.CarNo, value => equcmd.CarNo = value, () => equcmd.CarNo);
                     BuildField(form, 27, "ReNewFlag", 1, "width: 100%", false, equcmd.ReNewFlag, value => equcmd.ReNewFlag = value, () => equcmd.ReNewFlag);
-                    BuildField(form, 28, "FromInfo", 100, "width: 100%", false, equcmd.FromInfo, value => equcmd.FromInfo = value, () => equcmd.FromInfo);
-                    BuildField(form, 29, "PLT_ID", 50, "width: 100%", false, equcmd.PLT_ID, value => equcmd.PLT_ID = value, () => equcmd.PLT_ID);
+                    BuildField(form, 28, "FromInfo", 100, "width: 100%", false, equcmd.FromInfo, value => equcmd.FromInfo = value, () => equcmd.FromInfo, showLength: true);
+                    BuildField(form, 29, "PLT_ID", 50, "width: 100%", false, equcmd.PLT_ID, value => equcmd.PLT_ID = value, () => equcmd.PLT_ID, showLength: true);
 
                     // Sequence numbers carry on from 30 after the field regions, and every one is
                     // a fixed literal, so the renderer matches the same frames on each re-render.
@@ -115,13 +125,14 @@
         /// like a two-way binding through Value, ValueChanged and ValueExpression, plus a required
         /// validator when required is true. The name argument is used as the text box Name, as the
         /// label and validator Component, and as the localizer key prefix, so all of these must
-        /// agree.
+        /// agree. When showLength is true, a line below the box shows the characters in use
+        /// against maxLength and follows the typing.
         /// </summary>
         private void BuildField(RenderTreeBuilder builder, int sequence, string name, long maxLength, string inputStyle, bool required,
-            string value, Action<string> setValue, Expression<Func<string>> valueExpression)
+            string value, Action<string> setValue, Expression<Func<string>> valueExpression, bool showLength = false)
         {
             // Opening a region gives this call its own sequence space, so the inner numbers 0 to
-            // 21 can repeat in every call without clashing.
+            // 25 can repeat in every call without clashing.
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "style", "margin-bottom: 1rem");
@@ -144,23 +155,45 @@
             builder.AddAttribute(14, "Name", name);
             builder.AddAttribute(15, "Value", value);
             // The setter is wrapped as an EventCallback tied to this component, so an edit updates
-            // equcmd and then re-renders the page.
-            builder.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            // equcmd and then re-renders the page. From then on equcmd holds the typed text, so
+            // the separate typed length is dropped.
+            builder.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<string>(this, text =>
+            {
+                typedLengths.Remove(name);
+                setValue(text);
+            }));
             // ValueExpression points at the equcmd property, which lets the form and its
             // validators identify the field being edited.
             builder.AddAttribute(17, "ValueExpression", valueExpression);
+            if (showLength)
+            {
+                // Only the length is kept while typing. Writing the text to equcmd here would
+                // send every keystroke back into the box.
+                builder.AddAttribute(18, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, args =>
+                {
+                    typedLengths[name] = args.Value?.ToString().Length ?? 0;
+                }));
+            }
             builder.CloseComponent();
             if (required)
             {
-                builder.OpenComponent<RadzenRequiredValidator>(18);
+                builder.OpenComponent<RadzenRequiredValidator>(19);
                 // The validator finds its text box by this Name, which is why it is set to the
                 // same name.
-                builder.AddAttribute(19, "Component", name);
-                builder.AddAttribute(20, "Text", L[name + "RequiredValidator.Text"].Value);
+                builder.AddAttribute(20, "Component", name);
+                builder.AddAttribute(21, "Text", L[name + "RequiredValidator.Text"].Value);
                 // Absolute positioning keeps the validation message from pushing down the rows
                 // below it.
-                builder.AddAttribute(21, "style", "position: absolute");
+                builder.AddAttribute(22, "style", "position: absolute");
                 builder.CloseComponent();
+            }
+            if (showLength)
+            {
+                int length = typedLengths.TryGetValue(name, out int typed) ? typed : value?.Length ?? 0;
+                builder.OpenElement(23, "div");
+                builder.AddAttribute(24, "class", "text-muted");
+                builder.AddContent(25, $"{length} / {maxLength}");
+                builder.CloseElement();
             }
             builder.CloseElement();
             builder.CloseElement();
